The queue's errors are hard to act on. A negative count passed to Dequeue fails with a bare overflow error when data is queued, but quietly returns null when the queue is empty. An empty array passed to Enqueue is reported as a null value. The oversize message does not state the limit. Reading from an empty queue gives a garbled message.

Each of these failures should say plainly what was wrong. Exception types stay the same except for the negative count.

Dequeue takes maxBytes as given and only caps it at AvailableDataSize. A negative value passes that cap, because it is never greater than the available size, and reaches new byte[maxBytes]. Take a queue holding three bytes: Dequeue(-1) throws an OverflowException from the array allocation, which names neither the argument nor the problem. On an empty queue the same call returns null, because the Empty check comes first. So one bad argument gives two different results depending on state, and neither points at the caller's mistake. I want to reject a negative count with an ArgumentOutOfRangeException that names maxBytes. The check goes before the lock, so the answer does not depend on the queue contents. As a side effect, a rejected call no longer clears the private overrun flag. Zero stays legal: it already gives an empty array when data is queued and null otherwise, and I document that instead of changing it.

Enqueue folds null and empty into one test that throws ArgumentNullException("data"). For new byte[0] the message therefore claims the value is null, which is false. I keep the exception type, since callers may catch ArgumentNullException. I split the test so the empty case passes its own message through the (paramName, message) constructor. The comment saying empty is rejected "the same way as null" would become wrong, so it needs rewording.

The oversize message "Exceed maximum internal buffer size" does not say what the limit is. ArgumentOutOfRangeException already appends the actual value, so for a 9-byte array on a queue of size 8 the new text only needs the size: "Data length exceeds the queue size of 8 bytes". I keep the odd param name "data.Length" and the exception type, since something may match on them. I also add a comment stating why the bound is inclusive. Data exactly as long as the buffer is accepted, and only its last size - 1 bytes survive. This matches the behaviour of the existing test, where eight bytes in an 8-byte queue read back as 2 through 8.

DequeueSingleByte says "Le queue is empty". I reword it to "Cannot dequeue a byte: the queue is empty" and keep ByteCircularQueueException. I also fill in the empty Dequeue documentation. It should say that the method returns null when the queue is empty and throws for a negative maxBytes, since both are things a caller has to handle.

A test should pin down the following. Dequeue(-1) throws ArgumentOutOfRangeException with ParamName "maxBytes" on both an empty and a non-empty queue. A non-empty queue keeps its contents after that throw. Dequeue(0) on a non-empty queue still returns an empty array. Enqueue(new byte[0]) still throws ArgumentNullException, now with the new message. An oversize Enqueue still throws ArgumentOutOfRangeException, and its message contains the queue size.

@@ -131,11 +131,17 @@
 		/// <param name="data"></param>
 		public void Enqueue(byte[] data)
 		{
-			// An empty array is rejected the same way as null.
-			if ((data == null) || (data.Length == 0))
+			if (data == null)
 				throw new ArgumentNullException("data");
+			// An empty array is rejected with the same exception type as null, but the message
+			// says what is actually wrong.
+			if (data.Length == 0)
+				throw new ArgumentNullException("data", "Data to enqueue must contain at least one byte");
+			// Data as long as the buffer is accepted (only its last size - 1 bytes are kept);
+			// anything longer cannot be placed at all.
 			if (data.Length > buf.Length)
-				throw new ArgumentOutOfRangeException("data.Length", data.Length, "Exceed maximum internal buffer size");
+				throw new ArgumentOutOfRangeException("data.Length", data.Length,
+					String.Format("Data length exceeds the queue size of {0} bytes", buf.Length));
 
 			int len;
 			lock (this)
@@ -166,7 +172,7 @@
 			lock (this)
 			{
 				if (Empty)
-					throw new ByteCircularQueueException("Le queue is empty");
+					throw new ByteCircularQueueException("Cannot dequeue a byte: the queue is empty");
                 r = buf[bufReadIdx];
 				IncReadIndex(1);
 			}
@@ -176,10 +182,17 @@
 		/// <summary>
 		/// Dequeues (reads) requested amount of bytes from the queue.
 		/// </summary>
-		/// <param name="maxBytes"></param>
-		/// <returns></returns>
+		/// <param name="maxBytes">Largest number of bytes to return; zero yields an empty array
+		/// when data is queued.</param>
+		/// <returns>The dequeued bytes, or null when the queue is empty.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxBytes is negative.</exception>
 		public byte[] Dequeue(int maxBytes)
 		{
+			// Checked before anything else, so a negative count fails the same way whether or
+			// not data is queued, and leaves the queue untouched.
+			if (maxBytes < 0)
+				throw new ArgumentOutOfRangeException("maxBytes", maxBytes, "Number of bytes to dequeue cannot be negative");
+
 			byte[] data = null;
 			int len, len2;
 
